The goods selection window closes as soon as a product is picked in the list. A misclick therefore goes straight back to the form that opened the window, and the user never gets to check the choice. Picking a product should keep the window open and show that product's title and price. The user should be able to pick a different one, then confirm explicitly or cancel with a button or Esc. Confirming should be possible only once something is picked. The caller should still receive the product with an OK result, and must get no product if the user cancels.

The load handler subscribes to `GoodSelected` on `goodIndex1`, and the lambda does two things at once: it stores the product in `SelectedGoods` and sets `DialogResult` to OK. On a modal form, setting `DialogResult` closes the window. A single click on a select button in the list is therefore both the choice and the final confirmation, with no point at which the user can see what was picked.

This matters because of what happens next. The video push form opens this window modally. When it gets OK and a non-null `SelectedGoods`, it builds its product URL from `ID` and fills the shop name box from `Title`. A misclick between two similar rows ends up in both values, and the only way to correct it is to open the window and search again.

The fix is to separate picking from accepting. A pick goes into a private `pendingGoods` field and is described in a label under the list. Only the confirm button copies it to `SelectedGoods` and sets `DialogResult` to OK. I considered assigning `SelectedGoods` on every pick and giving the confirm button an OK `DialogResult`, which would save a field and a handler. The caller checks both values, so that would work for it, but a cancelled window would then still expose a product. At present `SelectedGoods` is assigned only together with OK, and I want to keep that guarantee. A message box asking yes or no after each pick would also stop misclicks, but it interrupts every selection and makes comparing several products tedious.

Take two products: the first has ID 101, title 保温杯 and price 39.9, and the second has ID 102, title 保温杯大号 and price 49.9. Today, clicking the first one sets `SelectedGoods` to product 101 and closes the window, even if the second was intended. With the new handler, the first click leaves the window open, enables the confirm button and shows 已选商品（价格：39.9）：保温杯. Clicking the second replaces that text with 已选商品（价格：49.9）：保温杯大号, and confirming returns product 102 with OK. If the user presses cancel instead, the result is Cancel and `SelectedGoods` is still null.

One method, `ShowPendingGoods`, handles every change of the pending product, so the field, the button state and the label text cannot drift apart. The load handler calls it with null to set the starting state: confirm is disabled and the label reads 尚未选择商品. Should the control ever raise the event with null, the window simply returns to that state instead of closing with OK and nothing selected.

The label text needs some care. Product titles can be long, so the label has a fixed width and uses `AutoEllipsis`. The price comes before the title, so that truncation cuts the end of the title and not the price. Titles may also contain an ampersand, which a WinForms label treats as a mnemonic prefix by default, so `UseMnemonic` is off. The price is shown exactly as it arrives, without a currency sign, because nothing here states its unit.

For the keyboard, I set the cancel button as the form's `CancelButton`, so Esc closes the window without a product. I deliberately leave `AcceptButton` unset. `GoodIndex` probably has a search box, and pressing Enter there after a pick could otherwise confirm the old product while the user is trying to look for another.

The layout needs room for the new row. `goodIndex1` starts at 45 and is 324 high, so it ends at 369, and the client height of 381 leaves only 12 pixels below it. I put the label and both buttons at 377 with a height of 32, which ends at 409, and raise the client height to 421 to keep the same 12 pixel margin. The new controls have to be added to `Controls` before `panel1`, because earlier children sit higher in the z-order and the filling panel would otherwise cover them. The header comment says the form adds nothing beyond its layout and has an empty load handler. That is already wrong today, so I rewrite it to describe the two-step selection.

A test should drive `ShowPendingGoods` and the confirm click, probably through the control's event. It should check that confirm is disabled before any pick, and that a pick alone leaves both `SelectedGoods` and `DialogResult` untouched. It should also check that a second pick wins over the first, and that cancelling after a pick yields no product. The position of the new row and the truncation of a long title are worth a look on screen, since a unit test says little about them.

@@ -1,6 +1,6 @@
 /*
- * Hosts a GoodIndex control in a window that cannot be resized; the form adds nothing beyond this
- * layout, and its load handler is empty.
+ * Hosts a GoodIndex control in a window that cannot be resized. Picking a product only shows it
+ * below the list; SelectedGoods is set, and the dialog returns OK, once the user confirms.
  */
 using MaterialSkin.Controls;
 using System;
@@ -13,6 +13,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private TikTokHelper.V2.Parts.Goods.GoodIndex goodIndex1;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.Button btnConfirm;
+        private System.Windows.Forms.Button btnCancel;
+        private Newtonsoft.Json.Linq.JObject pendingGoods;
 
         public SelectDouYinGoods()
         {
@@ -26,11 +30,23 @@
 
         private void SelectDouYinGoods_Load(object sender, EventArgs e)
         {
-            this.goodIndex1.GoodSelected += good =>
-            {
-                this.SelectedGoods = good;
-                this.DialogResult = DialogResult.OK;
-            };
+            this.goodIndex1.GoodSelected += good => this.ShowPendingGoods(good);
+            this.ShowPendingGoods(null);
+        }
+
+        private void ShowPendingGoods(Newtonsoft.Json.Linq.JObject good)
+        {
+            this.pendingGoods = good;
+            this.btnConfirm.Enabled = good != null;
+            this.lblSelected.Text = good == null
+                ? "尚未选择商品"
+                : string.Format("已选商品（价格：{0}）：{1}", good["Price"], good["Title"]);
+        }
+
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            this.SelectedGoods = this.pendingGoods;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -50,6 +66,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.goodIndex1 = new TikTokHelper.V2.Parts.Goods.GoodIndex();
             this.goodIndex1.ShowSelectButton = true;
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.btnConfirm = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panel1
@@ -68,12 +87,44 @@
             this.goodIndex1.Size = new System.Drawing.Size(956, 324);
             this.goodIndex1.TabIndex = 0;
             // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoEllipsis = true;
+            this.lblSelected.Location = new System.Drawing.Point(12, 377);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(740, 32);
+            this.lblSelected.TabIndex = 1;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelected.UseMnemonic = false;
+            // 
+            // btnConfirm
+            // 
+            this.btnConfirm.Location = new System.Drawing.Point(770, 377);
+            this.btnConfirm.Name = "btnConfirm";
+            this.btnConfirm.Size = new System.Drawing.Size(90, 32);
+            this.btnConfirm.TabIndex = 2;
+            this.btnConfirm.Text = "确定";
+            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(870, 377);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 32);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            // 
             // SelectDouYinGoods
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(969, 381);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(969, 421);
             this.Controls.Add(this.goodIndex1);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
             this.Name = "SelectDouYinGoods";
             this.Padding = new System.Windows.Forms.Padding(4, 45, 4, 12);
